When a CSV person import hits a row whose number of fields differs from the header's, it stops, yet the log only warns about a missing field named "?". That warning should instead identify the line, give the expected and actual field counts, and say the rest was skipped, so support can find the faulty row.

When a row's field count differs from the header's, the loop breaks and no later row is read. The only trace is MissingField called with "?" in place of a name. That message was written for a header name that matches no ImportPersonDto property, and its summary admits it serves both cases. Whoever reads the log can tell neither which line was at fault, nor whether it had too many or too few fields, nor that the import ended there. The import dialog gets back only the list of results from ImportPersonsAsync, so a shortened import probably looks like a complete one, and the log is the natural place to explain it.

I could squeeze the details into the string that MissingField takes, but the text would still speak of a missing field, which is wrong when a row has too many. A separate LoggerMessage definition with three integers fits the way the class already declares its messages, and it keeps line number and counts as structured values. It gets event id 6, distinct from the 3 of MissingField and the 4 of ValidationFailed beside it. The level stays Warning, and the break stays, so the same rows are imported as today. MissingField's summary has to shrink to the one case it still covers.

Take a header with five fields and a fourth line reading "1234;John;Doe". Today the log says "CsvImport missing field '?'". With the new message it says "CsvImport stopped at line 4: expected 5 fields but found 3, later lines are not read". If that line has six fields, probably because a value contains a semicolon, today's text is identical, while the new one ends its count with "found 6". I leave the line's content out of the message on purpose, because these rows hold names and email addresses.

The line number has to match what an editor displays, so it counts the header and blank lines too. A test should put a blank line before the faulty row and check the reported number, both counts and that exactly one such entry appears. It should also check that an unknown header name still logs under event id 3. Any log filter that looks for id 3 to catch uneven rows has to move to 6; whether one exists still has to be checked.

@@ -53,11 +53,19 @@
             LoggerMessage.Define<string>(LogLevel.Error, new EventId(2), "CsvImport bad data in row {rowNumber}");
 
         /// <summary>
-        /// Logged both for a header name that matches no ImportPersonDto property and, with "?" as
-        /// the name, for a row whose field count differs from the header's.
+        /// Logged for a header name that matches no ImportPersonDto property.
         /// </summary>
         private static readonly Action<ILogger, string, Exception?> MissingField =
             LoggerMessage.Define<string>(LogLevel.Warning, new EventId(3), "CsvImport missing field '{fieldName}'");
+
+        /// <summary>
+        /// Logged when a row's field count differs from the header's, which ends the import. The
+        /// line number starts at 1 and counts the header and blank lines, so it matches the line
+        /// shown in a text editor.
+        /// </summary>
+        private static readonly Action<ILogger, int, int, int, Exception?> FieldCountMismatch =
+            LoggerMessage.Define<int, int, int>(LogLevel.Warning, new EventId(6),
+                "CsvImport stopped at line {lineNumber}: expected {expectedCount} fields but found {actualCount}, later lines are not read");
 
         private static readonly Action<ILogger, string, Exception?> ValidationFailed =
             LoggerMessage.Define<string>(LogLevel.Warning, new EventId(4), "Validation failed: {validationMessage}");
@@ -183,7 +191,9 @@
                 // just that row; later rows are never read.
                 if (fields.Length != headerFields.Count)
                 {
-                    MissingField(_logger, "?", null);
+                    // Only the position and the counts are logged, not the line itself, because it
+                    // contains personal data.
+                    FieldCountMismatch(_logger, rowNum, headerFields.Count, fields.Length, null);
                     break;
                 }
 
